Folder delivery is hard to follow in the log. Nothing shows whether scans go through the authenticated queue or are copied directly, when a queue wait starts or ends, or that a metadata file is copied over an existing one. Trace these steps without changing delivery behaviour.

The authenticated branch of DoDelivery creates an AutoResetEvent, hands it to UncDeliveryQueue inside a task, and blocks on WaitOne with no timeout. Neither that branch nor the direct one says anything about which was taken. If the event is never set, the thread stays parked and this method leaves no sign of which target it is waiting for. Metadata has a similar gap: File.Copy runs with overwrite set to true, so an existing file is replaced silently, and a failing copy has no preceding message here naming its source and target.

I want one trace message before the task is queued and one after WaitOne returns, so a start without a matching end points at a stuck wait. The first has to come before Add, because the worker could otherwise finish before the message is written. I considered giving WaitOne a timeout, but that would change when the caller gets control back, which is more than diagnostics. The event also carries no result, so the closing message must say only that the wait ended, not that the delivery succeeded. Only the path and the number of scans go into these messages; the login settings held in the configuration stay out of the log.

For metadata I compute the target once and use it for the existence check, the messages and the copy. With three blocks delivered directly to D:\Scans, where one has the metadata name scan.xml and that file already exists, the present lines replace it without a word. The new ones trace a direct delivery of 3 scans, then that D:\Scans\scan.xml exists and will be replaced, then the source and target of the copy. If scan.xml is absent, only the replacement message drops out.

The existence check can be out of date by the time the copy runs, but it only decides whether a message is written; the copy still overwrites unconditionally. A test should pin down that an existing metadata file is still replaced under the same name, and that the replacement message appears only when the target was there beforehand. For the queued branch, it should check that the closing message does not appear until the event is set.

@@ -75,14 +75,21 @@
                 //User credentials
                 var reset = new AutoResetEvent(false);
 
+                // Traced before queueing, so a wait that never ends still shows its target.
+                Log.Trace("Queueing {0} scan(s) for authenticated delivery to {1}", blocks.Count, path);
+
                 // The queued task gets the same event, and WaitOne below has no timeout, so this
                 // thread waits until that event is set.
                 UncDeliveryQueue.Instance.Add(new UncDeliveryTask(path, blocks, _folderConf, reset));
 
                 reset.WaitOne();
+
+                // The event carries no result, so this does not mean that the delivery succeeded.
+                Log.Trace("Wait ended for authenticated delivery of {0} scan(s) to {1}", blocks.Count, path);
             }
             else
             {
+                Log.Trace("Delivering {0} scan(s) directly to {1}", blocks.Count, path);
                 Deliver(path, blocks);
             }
 
@@ -105,9 +112,16 @@
 
                 if (block.MetadataPath != null)
                 {
+                    var metadataDest = Path.Combine(path, block.MetadataFilename);
+                    if (File.Exists(metadataDest))
+                    {
+                        Log.Trace("Metadata file {0} already exists in {1} and will be replaced", metadataDest, path);
+                    }
+
+                    Log.Trace("Copying metadata file {0} to {1}", block.MetadataPath, metadataDest);
                     // Metadata keeps its name and replaces any existing file, even when scans are
                     // being renamed.
-                    File.Copy(block.MetadataPath, Path.Combine(path, block.MetadataFilename), true);
+                    File.Copy(block.MetadataPath, metadataDest, true);
                 }
             }
         }
